The update request XML can disagree with the request object it comes from. Callers set the public `serialNo` field after construction, but the XML keeps the serial number given to the constructor. If `paramXml` was set and sent once, then later set to an empty string, the next `toXml` still sends the old parameters. Each call should reflect the current fields.

The constructors build a live `XmlDocument` once and store the serial number in a `serial-no` element at that moment. `toXml` then rebuilds only part of that document. It clears and rebuilds `request/system`, and it sets `request/param` only when `paramXml` is not the empty string. Two of the request's public fields are therefore not reliably carried into the output. One caller builds a request and then assigns `req.serialNo = serialNo`. The response side probably copies `req.serialNo` as well. The field and the document can drift apart, and the request XML the sender transmits is `toXml()`, so the server sees the stale value. The same drift happens with `paramXml`. Once a call has filled `param`, resetting `paramXml` to "" skips the whole branch, and the old children stay in the document. That contradicts the comment promising an empty `param` element.

Example one: construct with "A001", set `serialNo` to "B002", then call `toXml`. Today the output contains `<serial-no>A001</serial-no>`. Afterwards it contains B002. Example two: set `paramXml` to `<local-version>3</local-version>` and call `toXml`, then set `paramXml` to "" and call again. Today the second output still holds `<local-version>3</local-version>` under `param`. Afterwards `param` is an empty element.

I considered making `serialNo` a property that writes through to the DOM. That would change the member from a field to a property, which can break callers compiled against the field. It would also not help with `paramXml`. The approach that fits the file is the one `toXml` already follows for `system`: treat the DOM as a cache that each call refreshes in place from the public fields. So `toXml` first writes `serialNo` into `/YsaUpdateRequest/serial-no`. Both constructors create that element, so the lookup always succeeds. For `param`, the empty-string case now empties the node instead of leaving it alone. The non-empty case keeps the `InnerXml` assignment unchanged, including the `XmlException` on malformed text. I keep the comparison against "" exactly as it is, so a null `paramXml` still goes down the `InnerXml` path as before. Widening that case is a separate decision.

Setting `InnerText` to the same serial number the constructor used yields identical output. Callers that never touch the fields therefore see no difference. The version attribute, the element order and the extra version elements of the three-argument constructor are untouched. `RemoveAll` on `param` also drops attributes, but this class never gives `param` any. The header comment describes what `toXml` writes, so it has to mention the serial number refresh and the emptying of `param`. The inline comment on the empty case has to cover a previously filled `param`.

A test should build a request, change `serialNo`, and assert the new value appears in `serial-no`. It should call `toXml` twice, with a parameter fragment and then with "", and assert that the second result has no children under `param`. It should also check that two identical calls return identical text.

@@ -2,10 +2,11 @@
  * Builds an update request as an XML document held in dom. A constructor creates a
  * YsaUpdateRequest root with a version attribute and the serial number; the three-argument form
  * also adds sad-ver, sc-ver and the OS version. It then adds a request element with empty system
- * and param children. Callers fill the public system item and, if needed, paramXml, then call
- * toXml. toXml writes the system item into request/system, puts paramXml inside request/param and
- * returns the whole document text. The same dom stays live across calls, so each toXml rewrites
- * nodes in place.
+ * and param children. Callers fill the public system item and, if needed, paramXml and serialNo,
+ * then call toXml. toXml copies serialNo into serial-no, writes the system item into
+ * request/system, puts paramXml inside request/param (or empties param when paramXml is empty)
+ * and returns the whole document text. The same dom stays live across calls, so each toXml
+ * rewrites nodes in place from the current field values.
  */
 using System;
 using System.Linq;
@@ -120,18 +121,28 @@
         public String toXml()
         {
 
+            // serialNo is a public field that callers may change after construction, so the
+            // serial-no element is refreshed from it on every call.
+            XmlNode serialNoNode = dom.SelectSingleNode("/YsaUpdateRequest/serial-no");
+            serialNoNode.InnerText = serialNo;
+
             XmlNode systemNode = dom.SelectSingleNode("/YsaUpdateRequest/request/system");
             // buildXml runs on every toXml call against the same system node, so the node is
             // emptied first and a repeated call builds the same entries once.
             systemNode.RemoveAll();
             system.buildXml(dom, systemNode);
-            // An empty paramXml leaves param as an empty element.
+            XmlNode paramNode = dom.SelectSingleNode("/YsaUpdateRequest/request/param");
+            // An empty paramXml leaves param as an empty element, also when an earlier call
+            // filled it.
             if (paramXml != "")
             {
-                XmlNode paramNode = dom.SelectSingleNode("/YsaUpdateRequest/request/param");
                 // InnerXml parses the string as a fragment and replaces any earlier children. Text
                 // that is not well-formed throws XmlException here.
                 paramNode.InnerXml = paramXml;
+            }
+            else
+            {
+                paramNode.RemoveAll();
             }
             return dom.OuterXml;
         }
